The restart tests check how many transfers come back but not which ones. The concurrency test counts 60 cached entries. That count would still pass if one entry overwrote another and a stray duplicate filled the gap. The untouched queued upload and the untouched queued download are never checked. No case covers a restart after everything finished cleanly, where nothing should reappear in the queues. The tests should pin down the identities and positions of what comes back, and cover the all-finished restart, so that a regression in the XML caches cannot slip through.

The restart test builds four uploads and three downloads in mixed states. It simulates a restart by clearing the queues and totals, then calls `Upload.ImportCacheFile` and `Download.ImportCacheFile`. On the upload side it checks file names, states and totals, and it checks the half-sent entry in detail. The entry left queued, `Upload.filesList[0]`, is only seen through its name and its `INTERRUPT` state. On the download side it asserts `importedDownloads.Count` is 3 and never says which three. The only detailed download check is `DirPath` and `DownSize` of `d1`. `d3`, which was never touched, gets no look of its own.

The concurrency test is weaker. Two threads each store 30 uploads and 30 downloads with IDs `0-0` through `1-29`. The test then asserts only that each cache holds 60 entries. Its comment says a count of 60 shows no write was lost. That is not quite true. A race in the read-modify-write of the XML file could drop `0-7` and write `1-3` twice, and the count would still be 60. The IDs are built to be unique, so the test can say exactly which 60 it expects.

There is also a gap in coverage. Every restart case so far has something unfinished. Nothing checks that after a clean finish (an upload at `STORE-SUCCESS`, a download at `SUCCESS`) the import still returns those entries but queues nothing and leaves both totals at zero. The first test shows that finished entries are skipped when queueing, but only next to unfinished ones. A bug that, say, queued everything when no entry was unfinished would not be caught.

For the concurrency test I build the expected ID list with `Enumerable.Range` and `SelectMany`, sorted with `OrderBy`. I compare it with the sorted `FileID`s of what `GetStoreUploadFile` and `GetStoreDownFile` return. The caches are probably rewritten from both threads in whatever order the lock allows, so sorting both sides is the right comparison, not insertion order. Both sides use the same default string ordering, so culture rules cannot make them disagree. I keep the two count asserts, because they give a clearer failure message when entries are missing outright. I reword the comment so it no longer claims that the count alone proves nothing was lost. `System.Linq` is already imported, so no new import is needed. The lambda parameters `t` and `i` in the new expression do not clash, because the `Parallel.For` lambda's `t` is out of scope by then.

For the first test, I add checks on the queued upload. Its `FileID` must match `uploads[0].FileID`, and its `Chunk` must be 0, since nothing was ever sent for it. That value probably falls out of the cache entry having no progress recorded. I considered asserting its `Blocks.Count` as the test does for `half.bin`. But I cannot be sure how blocks are laid out for a file that has not started, so I leave that out rather than guess. On the download side I pin the returned IDs in cache order: `d1`, `d2`, `d3`. The upload assertion already relies on cache order surviving updates (queued, stored, half stays in that order after two updates), so downloads probably behave the same. I also check that `d1` keeps its `FtpPath` of `u1/d1.txt` and that `d3`, at `Download.filesList[1]`, comes back with `DownSize` 0.

As an example under the current lines, take a cache where `d2` replaced `d3` in the returned list. `Assert.Equal(3, importedDownloads.Count)` passes, because `d1`, `d2`, `d2` is still three. The queued-list assert catches it here too, because `d3` is then missing from the queue. With the new assert, `new[] { "d1", "d2", "d3" }` against `d1, d2, d2` fails at the third element. Similarly, in the concurrency test a cache holding `1-3` twice and no `0-7` gives 60 under the present check. Under the new check, the sorted lists differ where `0-7` should appear.

The new all-finished test inserts one 10-byte upload `done.txt` and marks it `STORE-SUCCESS` through `UpdateStoreUploadFile("0", "100", "STORE-SUCCESS")`, with `Upload.file` set first, as the comment in the first test requires. It inserts one download `d1` of 100 bytes, sets its state to `SUCCESS` and stores 100 through `UpdateStoreDownFile`. After the same clearing as in the first test, it expects `importedUploads` to name only `done.txt` and `importedDownloads` to hold only `d1`. Both `filesList`s must be empty, and `totalSize`, `totalUploadSize`, `totalDownSize` and the download `totalSize` must all be 0. I use the same `local` directory and `Path.Combine(local, "down")` so it matches the first test's setup. The fixture probably resets the caches between tests, which the concurrency test's exact count of 60 already relies on.

Edge cases: the totals are compared with int literals. The first test already does that with `Assert.Equal(400, Download.totalSize)`, so the overload resolves the same way whatever the numeric field type is. For the finished download I store 100, its full size. Then if the import ever did queue it by mistake, `totalDownSize` would come out 100, not 0, which makes the failure obvious.

Nothing outside the test class changes. No production member is renamed, and no existing assertion is loosened or removed. The only wording change is the concurrency comment, which would otherwise overstate what a count proves.

@@ -47,6 +47,9 @@
             Assert.Equal(new[] { "queued.txt", "stored.txt", "half.bin" }, importedUploads.Select(f => f.FileName));
             Assert.Equal(new[] { "queued.txt", "half.bin" }, Upload.filesList.Select(f => f.FileName));
             Assert.All(Upload.filesList, f => Assert.Equal("INTERRUPT", f.State));
+            UploadFile queued = Upload.filesList[0];
+            Assert.Equal(uploads[0].FileID, queued.FileID);
+            Assert.Equal(0, queued.Chunk);
             UploadFile half = Upload.filesList[1];
             Assert.Equal(uploads[2].FileID, half.FileID);
             Assert.Equal(1, half.Chunk);
@@ -58,21 +61,55 @@
             Assert.Equal(Upload.chunkSize, Upload.totalUploadSize);
 
             Assert.Equal(3, importedDownloads.Count);
+            Assert.Equal(new[] { "d1", "d2", "d3" }, importedDownloads.Select(f => f.FileID));
             // All three downloads come back from the cache, but d2, at SUCCESS, is not queued. 100
             // + 300 = 400, of which 40 are down.
             Assert.Equal(new[] { "d1", "d3" }, Download.filesList.Select(f => f.FileID));
             Assert.All(Download.filesList, f => Assert.Equal("INTERRUPT", f.State));
             Assert.Equal(40, Download.filesList[0].DownSize);
             Assert.Equal(dir, Download.filesList[0].DirPath);
+            Assert.Equal("u1/d1.txt", Download.filesList[0].FtpPath);
+            Assert.Equal(0, Download.filesList[1].DownSize);
             Assert.Equal(400, Download.totalSize);
             Assert.Equal(40, Download.totalDownSize);
         }
 
         [Fact]
+        public void ImportCacheFile_WhenEveryTransferFinished_QueuesNothing()
+        {
+            // A restart after a clean finish returns the finished entries but queues none of them
+            // and leaves every total at zero.
+            var uploads = Upload.InsertQueued(new[] { LocalFile("done.txt", 10) });
+            Upload.file = uploads[0];
+            DataHandle.UpdateStoreUploadFile("0", "100", "STORE-SUCCESS");
+            string dir = Path.Combine(local, "down");
+            Download.InsertFileInfo(dir, "d1", "u1/d1.txt", "d1.txt", 100, 1);
+            Download.file = Download.filesList[0];
+            Download.file.State = "SUCCESS";
+            DataHandle.UpdateStoreDownFile(100);
+
+            Upload.filesList.Clear();
+            Upload.totalSize = Upload.totalUploadSize = 0;
+            Download.filesList.Clear();
+            Download.totalSize = Download.totalDownSize = 0;
+            var importedUploads = Upload.ImportCacheFile();
+            var importedDownloads = Download.ImportCacheFile();
+
+            Assert.Equal(new[] { "done.txt" }, importedUploads.Select(f => f.FileName));
+            Assert.Equal(new[] { "d1" }, importedDownloads.Select(f => f.FileID));
+            Assert.Empty(Upload.filesList);
+            Assert.Empty(Download.filesList);
+            Assert.Equal(0, Upload.totalSize);
+            Assert.Equal(0, Upload.totalUploadSize);
+            Assert.Equal(0, Download.totalSize);
+            Assert.Equal(0, Download.totalDownSize);
+        }
+
+        [Fact]
         public void Store_FromTwoThreadsAtOnce_KeepsEveryEntry()
         {
-            // Two threads store 30 of each kind at once. A count of 60 shows that no write to the
-            // XML cache was lost.
+            // Two threads store 30 of each kind at once. Every one of the 60 distinct IDs must be
+            // in the XML cache afterwards, so no write was lost or overwritten by another.
             Parallel.For(0, 2, t =>
             {
                 for (int i = 0; i < 30; i++)
@@ -81,8 +118,14 @@
                     DataHandle.StoreDownFile(new DownloadFile { FileID = t + "-" + i, FileName = "f.txt", DirPath = local, FtpPath = "u1/f.txt", State = "INQUEUE" });
                 }
             });
-            Assert.Equal(60, DataHandle.GetStoreUploadFile().Count);
-            Assert.Equal(60, DataHandle.GetStoreDownFile().Count);
+            var expected = Enumerable.Range(0, 2).SelectMany(t => Enumerable.Range(0, 30).Select(i => t + "-" + i)).OrderBy(id => id).ToList();
+            var storedUploads = DataHandle.GetStoreUploadFile();
+            var storedDownloads = DataHandle.GetStoreDownFile();
+            Assert.Equal(60, storedUploads.Count);
+            Assert.Equal(60, storedDownloads.Count);
+            // A count alone would miss an entry replaced by a duplicate of another
+            Assert.Equal(expected, storedUploads.Select(f => f.FileID).OrderBy(id => id));
+            Assert.Equal(expected, storedDownloads.Select(f => f.FileID).OrderBy(id => id));
         }
     }
 }
